The module selection dialog offers every available module in one flat list, and the only way to find one is to scroll. I want to narrow the list by typing part of a module name, ignoring case. Narrowing must never lose a choice: modules out of view keep their check state, and OK still applies all of them. "Select all" should act only on the modules in view and be ticked exactly when all of those are selected, even when they were checked by hand. While typing, Enter should not confirm the dialog, and Escape should clear the text before it cancels.

The dialog treats the checklist control as its only record of what is on offer and what is chosen. Loading adds each module name to the control with a check state, the OK handler walks the control's items, and the select-all box loops over the same items. That works as long as every module always has a row. It also means I cannot take a row away without forgetting what the user decided about it.

So the real need behind a filter is a place for the choices that outlives the rows. I keep two things in the form: the offered names in the order they are reported, and a map from name to chosen state. The checklist then becomes a view of those two, and typing merely rebuilds the view.

The alternative that the present code suggests is to remove the non-matching rows and put them back later, reading their state from the control just before removal. That spreads the truth over the control and a side list, and each transition has to move entries correctly. Recording every check change by name, at the moment ItemCheck reports it, is simpler, because a rebuild only reads.

ItemCheck fires before the control changes, as the present comment notes, so I cannot ask the control for the item's state inside the handler. The handler takes the new value from the event and stores it under the name found at the event's index. Adding a row as checked raises the same event, which simply writes the value that is already stored. During loading I record the name and its state before the row is added, so the map always has an entry by the time the handler or the select-all rule looks one up.

Take three unchecked modules, Gallery, Mailer and Map viewer. Today the user always sees all three. With the filter, typing "ma" leaves Mailer and Map viewer, because the match ignores case and accepts the text anywhere in the name. If the user checks Mailer and then types "gal" instead, only Gallery is shown, while the map still holds true for Mailer. Emptying the box brings back all three in the original order, with Mailer checked. Surrounding spaces are trimmed, and an empty text matches every name, so no separate branch is needed for the unfiltered list.

OK needs care, because its scan runs over the items in the control. If a filter were still in force, a module that is checked but hidden would not be added, and one that is unchecked but hidden would not be removed from the caller's list. I empty the filter at the start of the handler. That raises the text change synchronously, the full list is rebuilt from the stored states, and the scan then sees everything. When the box is already empty no event is raised, and none is needed, since the list is already complete. I prefer this to rewriting the scan, as the rules for removing and inserting entries stay exactly where they are.

The select-all box needs a clear meaning once the list can be partial. Acting on hidden modules would be a surprise, so it applies to the rows in view, and its tick describes those same rows. Today any uncheck clears it, but checking everything by hand never sets it again. With the three modules above, checking each one by hand leaves the box empty. If I kept that rule, filtering and then clearing the filter would tick the box, since a rebuild has to compute it, and the same set of checks would show two different states. One rule used in both places avoids that: the box is ticked when there is at least one row and every row is selected.

That rule brings a trap into the click handler. The loop there reads the box on each pass, and each change it makes raises ItemCheck, which now recomputes the box. With three unchecked rows, the first pass would record only Gallery as selected, the recomputation would clear the box, and the remaining passes would write unchecked. I therefore record the new state for all rows in view before the loop starts. Every recomputation inside it then gives the value the user just clicked, and the box does not flicker either.

Loading has its own hazard. It calls Application.DoEvents after each module, so keystrokes can arrive while the list is only half filled. A filter applied then would rebuild the rows in the middle of the load, and later modules would be appended regardless of the text. The filter box starts disabled and is enabled only once loading is complete. Clicks on rows during loading are still recorded, since the handler is active throughout. The check for an empty list after loading also keeps its meaning, because no filter can have hidden anything by then.

The form assigns its translated texts in the constructor through SetControlText. The filter box has no text of its own to translate, and I do not know how that call treats a control without a tag, so I set the box up and add it after the call. The comment there says that every control already exists at that point, which would no longer be true, so it has to be narrowed to the controls with a text. A caption would be welcome, but it probably needs a new entry in the translated strings and belongs with them. The box object itself is created with the field, so the parameterless constructor does not leave it null.

Enter and Escape need attention because the form binds them to its buttons. Someone who types a filter and presses Enter most likely means "done searching", and accepting the dialog then would be an unpleasant result. While the filter box has the focus, Enter moves to the list. Escape empties a non-empty filter, and a second Escape cancels as usual. Everywhere else both keys go to the base handling. The tab order puts the box ahead of the list, yet because it is disabled when the form appears, it does not take the initial focus.

If nothing matches, the list is simply empty, the select-all box is unticked, and I disable it since a click would do nothing. It comes back with the next matching text. Recomputing the tick costs a pass over the rows for each change, so selecting all is quadratic in the number of rows in view. For a list of modules to install that is probably negligible, and I would not trade the single rule for counters that have to be kept in step.

The caller's side does not change. UpdaterPanel constructs the dialog with its list of modules, and that constructor keeps its signature. A user who never touches the filter gets the same result from OK as today; the one difference such a user can notice is that the select-all box ticks itself once every row has been checked by hand.

Tests should pin down the choices that go out of view. Check a module, filter it away and press OK: it must be in the caller's list. Uncheck an entry that was due for a first installation, filter it away and press OK: it must be gone. Select all under a filter must leave hidden modules as they were, and must check every row in view when all start unchecked, which guards against the trap in the loop. I would also cover checking the last row by hand, a text with no match, and both keys in the filter box.

@@ -3,10 +3,13 @@
  * choose which to install at the next update. OnShown repeats the update check until at least one
  * module name is known or the user cancels. It then fills the checklist from those names, compared
  * by string with the caller's list. On OK, the caller's list is edited in place: unchecked entries
- * are removed and newly checked names are inserted in alphabetical order. The "select all" box and
+ * are removed and newly checked names are inserted in alphabetical order. The text box above the
+ * list narrows it to the names that contain the typed text; the choices are kept by name, so
+ * modules out of view keep theirs. The "select all" box acts on the modules in view, and it and
  * the item checks update each other through their event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -142,6 +145,22 @@
         /// </summary>
         private ListWithEvents<UpdaterItem> _modules;
 
+        /// <summary>
+        /// Every module offered by the dialog, in the order reported by the Updater. The checklist
+        /// shows only those that match the filter.
+        /// </summary>
+        private List<string> _available = new List<string>();
+
+        /// <summary>
+        /// Chosen state of each name in _available, whether or not it is in view.
+        /// </summary>
+        private Dictionary<string, bool> _selection = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Filter typed by the user. Disabled until the checklist has been loaded.
+        /// </summary>
+        private TextBox txtUpdaterFilter = new TextBox();
+
         // Crea la windows form per la selezione dei moduli
         public UpdaterManage(ListWithEvents<UpdaterItem> modules)
         {
@@ -152,9 +171,19 @@
 
             _modules = modules;
             checkedListBox1.Tag = this._modules;
-            // Runs after InitializeComponent, so every control already exists when its text is
-            // set.
+            // Runs after InitializeComponent, so every control with a text to translate already
+            // exists when that text is set.
             BOLocalization.getInstance().StringManager.SetControlText(this);
+
+            // The filter has no text to translate, so it is added afterwards. It comes before the
+            // list in the tab order, but being disabled it does not take the initial focus.
+            this.txtUpdaterFilter.Location = new Point(191, 67);
+            this.txtUpdaterFilter.Name = "txtUpdaterFilter";
+            this.txtUpdaterFilter.Size = new Size(141, 20);
+            this.txtUpdaterFilter.TabIndex = 1;
+            this.txtUpdaterFilter.Enabled = false;
+            this.txtUpdaterFilter.TextChanged += new EventHandler(this.txtUpdaterFilter_TextChanged);
+            this.Controls.Add(this.txtUpdaterFilter);
         }
 
         // Aggiunge o rimuove dalla lista dei moduli
@@ -162,6 +191,10 @@
         // imposta il risultato della finestra a OK
         private void btnConfirmCode_Click(object sender, System.EventArgs e)
         {
+            // Toglie il filtro: the list is filled again with every module and its chosen state,
+            // so the scan below also covers the modules that were out of view.
+            this.txtUpdaterFilter.Text = String.Empty;
+
             // Verifica modifiche da effettuare
             foreach (string strItem in this.checkedListBox1.Items)
             {
@@ -267,6 +300,14 @@
                     }
                 }
 
+                // Recorded before the row is added, because adding a checked row raises ItemCheck,
+                // which looks up the state of every row.
+                if (first || !check)
+                {
+                    this._available.Add(strModule);
+                    this._selection[strModule] = first;
+                }
+
                 if (first) // Prima installazione del modulo
                     this.checkedListBox1.Items.Add(strModule, true);
                 else if (!check)                
@@ -278,6 +319,9 @@
                 Application.DoEvents();
             }
             this.checkedListBox1.ResumeLayout();
+
+            // Only now: DoEvents in the loop above would let a filter act on a half filled list.
+            this.txtUpdaterFilter.Enabled = true;
 
             // Reached when, for example, every available module is already in the list with a
             // version. The user is told, and the dialog is cancelled.
@@ -296,14 +340,80 @@
 
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the change, and any uncheck clears "select all". Checking
-            // every item by hand does not set it again.
-            if (e.NewValue != CheckState.Checked) chkUpdaterSelectAll.Checked = false;
+            // ItemCheck fires before the change, so the new state comes from the event. It is kept
+            // by name, because the row may go away when the filter changes.
+            string strItem = (string)this.checkedListBox1.Items[e.Index];
+            this._selection[strItem] = e.NewValue == CheckState.Checked;
+            UpdateSelectAll();
+        }
+
+        // Mostra solo i moduli il cui nome contiene il testo digitato
+        private void txtUpdaterFilter_TextChanged(object sender, EventArgs e)
+        {
+            // An empty filter is found in every name, so it shows the whole list.
+            string filter = this.txtUpdaterFilter.Text.Trim();
+
+            this.checkedListBox1.BeginUpdate();
+            this.checkedListBox1.Items.Clear();
+            foreach (string strModule in this._available)
+            {
+                if (strModule.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    this.checkedListBox1.Items.Add(strModule, this._selection[strModule]);
+            }
+            this.checkedListBox1.EndUpdate();
+
+            // With no module in view there is nothing to select.
+            chkUpdaterSelectAll.Enabled = this.checkedListBox1.Items.Count > 0;
+            UpdateSelectAll();
+        }
+
+        // "Seleziona tutti" è attivo solo se tutti i moduli visibili sono selezionati
+        private void UpdateSelectAll()
+        {
+            bool all = this.checkedListBox1.Items.Count > 0;
+            foreach (string strItem in this.checkedListBox1.Items)
+            {
+                if (!this._selection[strItem])
+                {
+                    all = false;
+                    break;
+                }
+            }
+
+            chkUpdaterSelectAll.Checked = all;
+        }
+
+        // Nel filtro, Invio passa alla lista ed Esc cancella il testo,
+        // invece di chiudere la finestra
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.txtUpdaterFilter.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.checkedListBox1.Focus();
+                    return true;
+                }
+
+                // With the filter already empty, Esc cancels the dialog as usual.
+                if (keyData == Keys.Escape && this.txtUpdaterFilter.TextLength > 0)
+                {
+                    this.txtUpdaterFilter.Text = String.Empty;
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void chkUpdaterSelectAll_Click(object sender, EventArgs e)
         {
-            // Click runs after the box has toggled, so every item takes its new state.
+            // Click runs after the box has toggled, so every item in view takes its new state.
+            // All states are recorded first: each change below raises ItemCheck, which recomputes
+            // the box and would clear it halfway if some items still had their old state.
+            foreach (string strItem in this.checkedListBox1.Items)
+                this._selection[strItem] = this.chkUpdaterSelectAll.Checked;
+
             for (int i = 0; i < this.checkedListBox1.Items.Count; i++)            
                     this.checkedListBox1.SetItemChecked(i, this.chkUpdaterSelectAll.Checked);           
         }
